The positioning interface hands out two locks: the positioning lock, and the per-client stage lock. Both are plain pairs of calls, and nothing ties the release to the acquisition. A caller whose move throws in between leaves the stage locked unless it wrote its own try/finally. Callers should be able to take either lock for the length of a using block and have it released exactly once on the way out, whatever happens inside. Stage lock status values stay the caller's choice. Existing callers and classes implementing the interface must keep working unchanged.

The interface declares LockPositioning under DispId 22 and UnlockPositioning under DispId 23 as two independent methods with no arguments and no return value. Nothing in the declaration says that the second must follow the first, and nothing helps a caller make sure that it does. The stage lock has the same shape with more arguments: SetStageLock takes a ClientId and an int LockStatus, so taking and releasing are the same call with a different number.

The trouble shows as soon as something fails between the two calls. These calls drive an instrument through COM, so a failed move most likely reaches the caller as an exception. If the caller has not wrapped the work in try/finally, the unlock is skipped and the lock stays with a client that has already moved on. Every caller has to remember this, and the mistake stays invisible until a move goes wrong.

A concrete run makes it plain. Today a caller writes LockPositioning, then a move, then UnlockPositioning. If the move throws, the calls that reach the object are LockPositioning and the move, and UnlockPositioning never arrives. With a hold taken in a using statement, the same failure produces LockPositioning, the move, UnlockPositioning, and then the exception carries on to the caller.

The stage lock behaves alike. Suppose a client has the id 7 and uses 1 for locked and 0 for free, which are numbers I pick only for the example. Today SetStageLock(7, 1) followed by a throwing move leaves 1 as the last status that client 7 sent. With HoldStageLock(7, 1, 0) in a using statement, the object receives SetStageLock(7, 1) and, on the way out, SetStageLock(7, 0).

The obvious place for this is a new method on the interface itself, but that is the wrong one. PositioningClass implements IDBPositioning with extern members, so a new interface member would force a matching one there, and the runtime supplies these bodies by DispId. I would be inventing a dispatch number that the COM server does not know. Extension methods keep the COM contract exactly as it is and still read like members at the call site.

So I put a small static class next to the interface, in the same namespace, with HoldPositioning and HoldStageLock. Both make the locking call first and then return a PositioningHold, a sealed IDisposable that carries the release as an Action. One hold type serves both locks, because the only difference between them is which call undoes them.

The order inside those methods matters. If LockPositioning or SetStageLock throws, no hold exists yet, so there is nothing to dispose and no release is sent for a lock that was never obtained. The exception reaches the caller just as it would from a direct call.

For the stage lock I considered reading the current status through GetStageLockStatus and putting it back on release. I decide against it. That call takes no client id and returns a status with a lock string, so what it reports may well belong to another client, and writing that value back under our own id could be wrong. The interface gives the status only as an int and assigns no meaning to its values, so I do not hard-code a free value either. The caller passes both the status to set and the status to leave behind.

I also leave registration out of the hold. RegisterStageLockClient is the only source of a client id here, and the interface offers nothing that undoes a registration. A hold that registered by itself would leave one more client behind every time it was used. Taking an existing id lets a caller register once and reuse the number, and I say so in the comment on RegisterStageLockClient, where someone looking for the id will read it.

Dispose has to be safe to call twice, since a caller may release early and then still leave the using block. The hold clears its stored Action before running it, so a second Dispose finds nothing and makes no call. That matters more here than for an ordinary resource: if the implementation counts its locks, a second UnlockPositioning could free a lock that someone else still holds.

Clearing first has a consequence that I accept. If UnlockPositioning itself throws, the exception leaves Dispose, and disposing again does not retry. The caller can still call UnlockPositioning directly, because the plain methods remain. I would rather let that failure surface than swallow it, since a stage that stays locked is something an operator needs to learn about, even though inside a using statement it replaces an exception already on its way.

There are two things the hold does not promise. It has no finalizer, because a release sent at an arbitrary moment from the finalizer thread to a COM object would be worse than a missing one, so a hold that is dropped without Dispose never releases. It also does not decide whether locks nest. If one hold is taken inside another on the same object, two locks and two unlocks go out in order, and whether the first unlock already frees the stage depends on the implementation, which still has to be checked against the real server.

Existing code sees no difference. The interface keeps its methods, signatures and DispIds, so PositioningClass needs no new member, and callers that pair the calls by hand go on as before. What is new for the outside is two public types and two extension methods, usable wherever the namespace is imported. The remaining changes are comments that point from the raw lock calls to the holds.

Tests need a fake that implements IDBPositioning and records its calls. They should pin that HoldPositioning sends one LockPositioning at once and one UnlockPositioning on Dispose, also when the body throws, and that a second Dispose sends nothing. For the stage lock they should check that the id and both statuses arrive as given and in that order. A last case makes the locking call throw and checks that no release follows.

@@ -15,7 +15,9 @@
     /// supplies the body and dispatch goes by that number, not by the order of declaration. Strings
     /// cross as BSTRs, and results come back through out parameters rather than return values,
     /// except in get_Coincidence. Several calls take an enCallType that falls back to
-    /// enCallBlocking when left out.
+    /// enCallBlocking when left out. The two locks, positioning and stage, can also be taken for
+    /// the length of a using block through PositioningHoldExtensions below, which adds nothing to
+    /// the COM contract declared here.
     /// </summary>
     public interface IDBPositioning
     {
@@ -92,10 +94,18 @@
         [DispIdAttribute(18)]
         void set_Coincidence([InAttribute()] ref Position Coincidence);
 
+        /// <summary>
+        /// Nothing releases this lock on its own: a direct caller must reach UnlockPositioning on
+        /// every path, including the ones that throw. HoldPositioning does that for a using block.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(22)]
         void LockPositioning();
 
+        /// <summary>
+        /// Counterpart of LockPositioning. A caller that took the lock through HoldPositioning
+        /// disposes the hold instead of calling this.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(23)]
         void UnlockPositioning();
@@ -107,18 +117,26 @@
         /// <summary>
         /// The ClientId written out here is the uint that SetStageLock takes, and it is the only
         /// source of such an id in this interface, so registration comes before any lock change.
+        /// No call here undoes a registration, so a caller registers once and passes the same id
+        /// to every SetStageLock or HoldStageLock.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(26)]
         void RegisterStageLockClient([InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string LockString, [Out()] out uint ClientId);
 
+        /// <summary>
+        /// Taking and releasing the stage lock are both this call with a different LockStatus; the
+        /// values are a plain int whose meaning is up to the implementation. HoldStageLock pairs
+        /// the two calls for a using block.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(27)]
         void SetStageLock([InAttribute()] uint ClientId, [InAttribute()] int LockStatus);
 
         /// <summary>
         /// Both results arrive through out parameters, the lock string as a BSTR; LockStatus is the
-        /// same int type that SetStageLock accepts.
+        /// same int type that SetStageLock accepts. No client id goes in, so the status may be that
+        /// of another client; HoldStageLock therefore does not use it to choose what to restore.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(28)]
@@ -146,4 +164,62 @@
         
         StageDescriptionType StageDetails { get; }
     }
+
+    /// <summary>
+    /// Takes the locks of IDBPositioning for the length of a using block. These are extension
+    /// methods rather than interface members because every member of the interface is dispatched by
+    /// a DispId that the COM server has to know.
+    /// </summary>
+    public static class PositioningHoldExtensions
+    {
+        /// <summary>
+        /// Calls LockPositioning and returns a hold whose Dispose calls UnlockPositioning. If
+        /// LockPositioning throws, no hold is created and no unlock is sent. Whether holds on the
+        /// same object may nest depends on how the implementation treats repeated locks.
+        /// </summary>
+        public static PositioningHold HoldPositioning(this IDBPositioning Target)
+        {
+            Target.LockPositioning();
+            return new PositioningHold(() => Target.UnlockPositioning());
+        }
+
+        /// <summary>
+        /// Sets LockStatus for ClientId and returns a hold whose Dispose sets ReleaseStatus for the
+        /// same client. ClientId comes from RegisterStageLockClient; both status values are passed
+        /// on unchecked, as SetStageLock would take them.
+        /// </summary>
+        public static PositioningHold HoldStageLock(this IDBPositioning Target, uint ClientId, int LockStatus, int ReleaseStatus)
+        {
+            Target.SetStageLock(ClientId, LockStatus);
+            return new PositioningHold(() => Target.SetStageLock(ClientId, ReleaseStatus));
+        }
+    }
+
+    /// <summary>
+    /// A lock taken through PositioningHoldExtensions. Only Dispose releases it: there is no
+    /// finalizer, so a hold that is dropped without Dispose leaves the lock in place.
+    /// </summary>
+    public sealed class PositioningHold : IDisposable
+    {
+        private Action release;
+
+        internal PositioningHold(Action Release)
+        {
+            release = Release;
+        }
+
+        /// <summary>
+        /// Sends the release call the first time and does nothing after that. An exception from the
+        /// release call reaches the caller, and a later Dispose does not try again.
+        /// </summary>
+        public void Dispose()
+        {
+            Action pending = release;
+            release = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
 }
